The wheel's side faces are not flat discs. Each cap is a fan from the outermost tyre ring down to a centre vertex at the local origin, so the face dips into a cone. It also borrows the tyre's slanted normals, so it is lit like part of the rounded tyre. The two centre normals point along local z, which is perpendicular to the wheel's axis. On top of that, the index array is larger than what is filled, which leaves degenerate triangles at the end. The wheel should have flat, hard-edged faces lit along its axis, and every triangle should be real.

Today recalculateTrianglesAndUVs builds three rings of edges + 1 vertices from the angles pi/4, pi/2 and 3pi/4. With the 0.5 radius, that puts the rings at heights of about 0.354, 0 and -0.354 along local y. Two more vertices come from transform.InverseTransformPoint(transform.position), which is the local origin: one at index 0 and one at the last index. Each cap is a fan from the outermost ring to one of these centres. The outer ring sits 0.354 away from the origin on the axis, so each cap is a shallow cone that sinks to the middle of the wheel, not a flat face.

The shading makes this worse. The normal loop sets every normal to (vertices[i] - vertices[0]).normalized, so the ring vertices get spherical normals. For vertex 1 (lat 0, lon 0) the position is 0.5 * (-0.707, 0.707, 0), so its normal is (-0.707, 0.707, 0). The cap triangles share that vertex with the tyre and inherit the 45 degree normal, so the face blends smoothly into the tread with no hard edge. The two centres are then set to Vector3.forward and Vector3.back. The rings differ only in y, so the wheel's axis is local y. Forward and back therefore lie in the plane of the face and not along its axis.

The third problem is the index buffer. vertCount is 71, vLast is 142, and triCount is 426. The loops write 22 + 88 + 22 = 132 triangles, which is 396 indices. The last 30 entries stay 0, which adds ten triangles of (0, 0, 0). They draw nothing, but they are still submitted and would confuse anything that reads the mesh back.

The fix is to give each cap its own rim of vertices. Shared vertices can carry only one normal, so a hard edge between tyre and face needs duplicates. I keep the current layout as far as it goes. The top centre stays at index 0, the tyre rings stay at 1 to sideCount (69), and the bottom centre stays at the last index. The band loop then needs no change. The top rim takes the ringSize (23) slots after the tyre, starting at topRim = 70. The bottom rim starts at bottomRim = 93 and ends at 115, and the bottom centre moves to 116, giving 117 vertices in all. Each rim is a straight copy of the outermost ring it closes: ring 0 for the top, and the ring starting at lastRing = (nbLat - 1) * ringSize + 1 = 47 for the bottom. Positions then match exactly, so no crack can open along the seam.

The faces sit at the height of the outermost rings, capHeight = cos(pi / (nbLat + 1)) * radius, about 0.354. The ring angles are symmetric, so the bottom ring's height, cos(3pi/4) * 0.5, is exactly -capHeight. The centres become Vector3.up * capHeight and Vector3.down * capHeight. The old InverseTransformPoint call was always the origin, since it asks where the transform's own position lies in its own space. Dropping it loses nothing and removes a needless dependence on the transform.

I considered simply flattening the existing caps by moving the two centres up to capHeight and fixing their normals. That leaves the rim normals shared with the tyre, so the faces would still be lit with the slanted tyre normals near the edge and a gradient towards the middle. Calling RecalculateNormals is the other option, but it would throw away the deliberate spherical tyre normals and give faceted or averaged results at the seam. Separate rims are the only way to get both looks at once.

Winding has to stay correct. The top fan becomes (topRim + lon, topRim + lon + 1, 0). At lon 0 the first edge runs roughly along +z from (-0.354, 0.354, 0), and the second runs along +x to the raised centre. Their cross product points along +y, so the face still points up. The bottom fan keeps its reversed walk as (last, bottomRim + edges - lon, bottomRim + edges - lon - 1). At lon 0 that is (116, 115, 114), and at lon 21 it is (116, 94, 93). The same check there gives a normal along -y. The comment that names the walked indices changes from 69..47 to 115..93.

UVs follow the same plan. The array is sized from vertices.Length instead of repeating the old formula. The rims copy the uvs of the rings they duplicate, and the centres keep Vector2.up and Vector2.zero. The cap triangles therefore sample exactly the texels they sample today, and any existing wheel texture looks the same on the faces.

The index count becomes exact. Every edge has two triangles in each of the nbLat - 1 bands and one in each of the two caps. That is 2 * nbLat triangles per edge, so triCount = edges * nbLat * 2 * 3 = 396, which matches what the loops write. vertCount and vLast existed only to reach the oversized count, so they go, and the comment about the 30 leftover zeros goes with them.

For normals, the tyre loop now runs over indices 1 to sideCount and uses vertices[i].normalized. The old formula subtracted vertices[0], which was the zero vector. Now that vertices[0] is raised, subtracting it would tilt every tyre normal, so measuring from the origin keeps the tyre normals identical to today. Every rim vertex and centre on the top face gets Vector3.up, and every one on the bottom face gets Vector3.down. Start tilts the object 90 degrees on x, so local up maps onto world forward. The old forward/back choice may have been reaching for the world direction, but mesh normals are local, so the axis values are the right ones.

Nothing outside the method relies on the vertex order. The only external use I know of adds the component in a test, and that keeps working. Start still calls the same public method, and the header comment now describes 117 vertices and flat caps instead of 71 and a cone.

A test should build the wheel and check the following. The mesh has 117 vertices and 396 indices. No triangle has three equal indices. Index 0 and the last index sit at y of about ±0.354 with normals up and down. Every vertex from 70 to 115 has a y of ±capHeight and an axis normal. Vertex 1 keeps its normal of about (-0.707, 0.707, 0), and its position matches vertex 70 exactly.

@@ -1,7 +1,9 @@
 /*
- * Builds a wheel mesh from nbLat = 3 rings of edges + 1 = 23 vertices, plus two centre vertices,
- * giving 71 in total. Each cap is a fan to a centre vertex at the local origin, so the result is a
- * flattened barrel rather than a sphere. Start tips it 90 degrees on x before building.
+ * Builds a wheel mesh from nbLat = 3 rings of edges + 1 = 23 vertices for the tyre, plus a flat
+ * cap on each side made of its own rim of 23 vertices and a centre vertex, giving 117 in total.
+ * The caps sit at the height of the outermost rings and carry their own axis normals, so the
+ * faces stay flat and hard-edged against the rounded tyre. Start tips it 90 degrees on x before
+ * building.
  */
 using UnityEngine;
 
@@ -28,14 +30,24 @@
 
 		float radius = 0.5f;
 
-		// Each ring adds a duplicate seam vertex so u can reach 1; the two extra slots are the
-		// centres, at index 0 and at the last index.
-		Vector3[] vertices  = new Vector3[ (edges + 1) * nbLat + 2 ];
+		// Each ring adds a duplicate seam vertex so u can reach 1. The tyre rings take indices
+		// 1 to sideCount, the two cap rims follow them, and the cap centres sit at index 0 and at
+		// the last index.
+		int ringSize = edges + 1;
+		int sideCount = ringSize * nbLat;
+		int topRim = sideCount + 1;
+		int bottomRim = topRim + ringSize;
+		int lastRing = (nbLat - 1) * ringSize + 1;
+		Vector3[] vertices  = new Vector3[ sideCount + 2 * ringSize + 2 ];
 
 		float _pi = Mathf.PI;
 		float _2pi = _pi * 2f;
 
-		vertices[ 0 ] = transform.InverseTransformPoint( transform.position );
+		// The caps lie flat at the height of the outermost rings, about 0.354 above and below
+		// the middle with the 0.5 radius.
+		float capHeight = Mathf.Cos( _pi / (nbLat + 1) ) * radius;
+
+		vertices[ 0 ] = Vector3.up * capHeight;
 		for( int lat = 0; lat < nbLat; lat++ ) {
 			// Ring angles are pi/4, pi/2 and 3pi/4, so ring heights are about 0.354, 0 and -0.354
 			// with the 0.5 radius.
@@ -54,9 +66,16 @@
 			}
 		}
 
-		vertices[ vertices.Length - 1 ] = transform.InverseTransformPoint( transform.position );
+		// The rims copy the outermost rings so the caps meet the tyre without a gap but keep
+		// their own normals.
+		for( int lon = 0; lon <= edges; lon++ ) {
+			vertices[ topRim + lon ] = vertices[ lon + 1 ];
+			vertices[ bottomRim + lon ] = vertices[ lastRing + lon ];
+		}
 
-		uvs = new Vector2[ (edges + 1) * nbLat + 2 ];
+		vertices[ vertices.Length - 1 ] = Vector3.down * capHeight;
+
+		uvs = new Vector2[ vertices.Length ];
 		uvs[ 0 ] = Vector2.up;
 		uvs[ uvs.Length - 1 ] = Vector2.zero;
 		for( int lat = 0; lat < nbLat; lat++ )
@@ -66,17 +85,22 @@
 				uvs[ lon + lat * (edges + 1) + 1 ] = new Vector2( (float)lon / edges, 1f - (float)(lat + 1) / (nbLat + 1) );
 			}
 
-		int vertCount = vertices.Length;
-		int vLast = vertCount*2;
-		int triCount = vLast*3;
-		// Allocates 71 * 2 * 3 = 426 indices, while the loops fill 396 (22 + 88 + 22 triangles),
-		// so the last 30 stay 0.
+		// The cap rims reuse the uvs of the rings they copy, so the caps sample the same texels
+		// as the ring edges.
+		for( int lon = 0; lon <= edges; lon++ ) {
+			uvs[ topRim + lon ] = uvs[ lon + 1 ];
+			uvs[ bottomRim + lon ] = uvs[ lastRing + lon ];
+		}
+
+		// Every edge gets two triangles per band between rings and one in each cap, so
+		// 22 * 3 * 2 = 132 triangles and 396 indices, with none left over.
+		int triCount = edges * nbLat * 2 * 3;
 		triangles = new int[triCount];
 
 		int tris = 0;
 		for( int lon = 0; lon < edges; lon++ ) {
-			triangles[tris++] = lon + 1;
-			triangles[tris++] = lon + 2;
+			triangles[tris++] = topRim + lon;
+			triangles[tris++] = topRim + lon + 1;
 			triangles[tris++] = 0;
 		}
 
@@ -96,20 +120,24 @@
 
 		for( int lon = 0; lon < edges; lon++ ) {
 			triangles[tris++] = vertices.Length - 1;
-			// Walks the last ring backwards from index 69 to 47 so the end cap faces the opposite
-			// way to the first.
-			triangles[tris++] = vertices.Length - (lon + 1) - 1;
-			triangles[tris++] = vertices.Length - (lon + 2) - 1;
+			// Walks the bottom rim backwards from index 115 to 93 so the end cap faces the
+			// opposite way to the first.
+			triangles[tris++] = bottomRim + edges - lon;
+			triangles[tris++] = bottomRim + edges - lon - 1;
 		}
 
 		Vector3[] normals = new Vector3[vertices.Length];
-		for (int i = 0; i < vertices.Length; i++) {
-			// Each normal points outward from the centre; the two centre entries are zero here and
-			// are overwritten below.
-			normals[i] = (vertices[i] - vertices[0]).normalized;
+		for (int i = 1; i <= sideCount; i++) {
+			// Each tyre normal points outward from the middle of the wheel.
+			normals[i] = vertices[i].normalized;
 		}
-		normals[vertices.Length-1] = Vector3.back;
-		normals[0] = Vector3.forward;
+		// The caps are flat, so every cap vertex uses the axis of the wheel, which is local y.
+		for (int lon = 0; lon <= edges; lon++) {
+			normals[topRim + lon] = Vector3.up;
+			normals[bottomRim + lon] = Vector3.down;
+		}
+		normals[vertices.Length-1] = Vector3.down;
+		normals[0] = Vector3.up;
 
 		m.vertices = vertices;
 		m.normals = normals;
